The select-services wizard page always announces itself with the title and description written for creating a template. It is handed initialization data at runtime but ignores it, so a wizard that shows the same service list for another step gets the wrong heading unless it has its own page class. Let the initialization data supply a different title, description or both, given as message ids so that they are still translated. The names to use should be published on the page. Wizards that supply nothing usable must keep today's wording.

Initialize receives a hashtable that its own comment describes as the initialization data, yet the body never reads it. Title is always the translation of MSGID_708 and Description is always the translation of MSGID_612. The method is documented as enabling page initialization at runtime, but nothing that arrives at runtime can influence the result.

That matters because the page's content, a listbox of services with names and versions, is not specific to one wizard step. The heading is the part that ties it to template creation. Today, a wizard that wants the same list under another heading has to derive a class and override Initialize just to swap two strings. That is a lot of structure for a change of wording, and the hashtable is already there to carry it.

I considered settable properties or an extra constructor parameter. The services root node hands this page over as a type, not as an instance, so the wizard probably constructs it itself. A property would then have no obvious moment to be set, and a new constructor signature would need cooperation from the wizard code. Reading the hashtable already passed to Initialize needs neither, and the type and the method signature stay as they are.

The values should be message ids, not finished text. Both existing assignments go through the translation lookup, and I want supplied wording to take the same route, so that a page configured by a wizard follows the user's language as the default does. Accepting ready-made text would push translation onto every caller and make the two paths behave differently. What the lookup does with an id it does not know is its own concern, and I leave that alone.

The key names need some care. The hashtable may well carry other entries for the wizard, and a bare key such as Title could already be in use for something else. Picking that up would change the heading of a wizard that never asked for it. I therefore prefix both keys with the page's class name and expose them as public constants, so callers can refer to them without retyping a string. The two default ids become private constants, because they are a detail of this page and nobody outside needs them.

Each entry is independent. With an empty hashtable, the present lines look up MSGID_708 and MSGID_612, and the new lines do the same. If the table holds MSGID_900 under the title key and nothing under the description key, the present lines still look up MSGID_708, while the new ones look up MSGID_900 for the title and keep MSGID_612 for the description. A wizard can therefore adjust only the half it cares about.

A null hashtable is the case most easily broken here. The current body never touches initData, so passing null works today, and simply indexing the table would turn that into an exception. The shared lookup checks for null first and returns the default id. This is not decoration: it keeps a call that is harmless now harmless afterwards.

Unusable entries also fall back. A value of three spaces is trimmed, found to have no length, and replaced by the default id, so the page does not end up looking up a blank message. An integer such as 900 is not a string, so the cast gives null and the default applies again. I prefer this to throwing, since a wrong heading entry should not stop somebody from choosing services. The drawback is that a mistyped entry goes unnoticed until someone looks at the page, so the comments on the initialization parameter and the lookup both state the fallback. An id that is accepted is passed on exactly as supplied, without trimming.

Both headings follow the same rule, so I put it in one small private static method that takes the table, the key and the default id. Writing the checks twice inside Initialize would invite them to drift apart. The method returns an id and leaves translation to Initialize, so the two assignments still read as what they are. The class comment also needs a sentence on the new possibility, since that is where someone deciding whether to reuse the page will look first.

A test should pin down the defaults for a null table and for an empty one, then each key alone, then both together. It should also cover a blank string and a non-string value, each expecting the default id. Comparing against the lookup result for the expected id is better than comparing against literal wording, because the text depends on the language. An unrelated entry in the table, for instance one under plain Title, should leave both headings untouched, which guards the choice of prefixed keys.

@@ -18,12 +18,29 @@
 	///  It displays service names and version numbers. For the
 	///  listbox containing the services, the ID is 'services', and the default
 	///  field that's used to populate it is 'Display_Name'.
+	///  The title and description default to the wording for creating a template.
+	///  A wizard that shows this page for another step can supply its own message
+	///  ids in the initialization data, under <see cref="TitleMessageKey"/> and
+	///  <see cref="DescriptionMessageKey"/>.
 	/// <seealso cref="TemplateInfoPage"/>
 	/// </summary>
 	///
 
 	public class SelectServicesPage : BaseTemplateSelectServicesPage
 	{
+		/// <summary>
+		/// Initialization data key for the message id of the page title.
+		/// </summary>
+		public const String TitleMessageKey = "SelectServicesPage.TitleMessage";
+
+		/// <summary>
+		/// Initialization data key for the message id of the page description.
+		/// </summary>
+		public const String DescriptionMessageKey = "SelectServicesPage.DescriptionMessage";
+
+		// Message ids used when the initialization data does not supply any.
+		private const String DefaultTitleMessage = "MSGID_708";
+		private const String DefaultDescriptionMessage = "MSGID_612";
 
                 /// <summary>
 		///
@@ -46,15 +63,20 @@
 		/// <summary>
 		///	Implements the TreeWizard.WizardPage that enables page initialization at runtime.
 		/// </summary>
-		/// <param name="initData">a hashtable containing the initialization data.</param>
+		/// <param name="initData">
+		/// a hashtable containing the initialization data. The optional entries
+		/// <see cref="TitleMessageKey"/> and <see cref="DescriptionMessageKey"/> hold
+		/// message ids (strings) that replace the default title and description. Each
+		/// one that is missing, blank or not a string leaves its default in place.
+		/// </param>
 		///
 		/// <seealso cref="WizardPage" />
 		/// <seealso cref="TreeNode" />
 		/// <seealso cref="TreeWizard" />
 		public override void Initialize(System.Collections.Hashtable initData)
 		{
-			Title = _("MSGID_708");
-			Description = _("MSGID_612");
+			Title = _(MessageIdOrDefault(initData, TitleMessageKey, DefaultTitleMessage));
+			Description = _(MessageIdOrDefault(initData, DescriptionMessageKey, DefaultDescriptionMessage));
 		}
 
 		/// <summary>
@@ -107,5 +129,29 @@
 			ServiceInfo Service = serviceInfo as ServiceInfo;
 			return Service.Service.Version;
 		}
+
+
+		/// <summary>
+		/// Returns the message id stored in the initialization data under the given
+		/// key, or the default id when there is no usable entry.
+		/// </summary>
+		/// <param name="initData">The initialization data; may be null.</param>
+		/// <param name="key">The key to look up.</param>
+		/// <param name="defaultId">The message id to fall back to.</param>
+		private static String MessageIdOrDefault(System.Collections.Hashtable initData, String key, String defaultId)
+		{
+			if (initData == null)
+			{
+				return defaultId;
+			}
+
+			// Entries that are not strings become null here and are treated as missing.
+			String messageId = initData[key] as String;
+			if (messageId == null || messageId.Trim().Length == 0)
+			{
+				return defaultId;
+			}
+			return messageId;
+		}
 	}
 }
